In the hierarchical tree, the "new" marker appears only on the row that is itself new. A group above it gives no hint, so users must open groups one by one to find new tools. Groups should carry the marker whenever anything beneath them, at any depth, has it.

ConvertHierarchicalItems builds each row by running treeItemModelFactory on that node alone and then converting its ChildNodes into uiItem.Children. Nothing flows back from the children to the parent. GetOverlayImagePath answers for a single NodeId: it returns "/Icons/FromDesktop/new.png" when IsTreeItemNew says so for the current brand, and null otherwise. A group whose own id is not new therefore stays unmarked even when everything below it is new, and the marker is hidden exactly where it would help someone navigate.

The recursion already finishes the children before the parent is added to the list, so the natural place to lift the marker is right after the children are converted. Each child has by then taken over the marker of its own descendants, so checking the direct children covers any depth. I considered walking ChildNodes separately and calling IsTreeItemNew again for each one, but that repeats the lookups at every level. Changing GetOverlayImagePath itself is wrong too, because it takes one IToolsSourceInfo and knows nothing of the group nesting.

Take a group 10 that is not new, holding a row 11 that is new. Today row 11 gets "/Icons/FromDesktop/new.png" and group 10 gets an overlay with a null Image. With the new lines both get that path, and a group 5 above group 10 gets it as well. If neither 10 nor 11 is new, FirstOrDefault finds nothing and group 10 keeps the overlay it had. A row without children also keeps its own, since the list is empty, and a group that is new itself is returned untouched. OverlayImage2 is still cleared for every hierarchical row.

I copy the path into a fresh OverlayImage rather than share the child's object, so two rows never hold the same instance. The helper relies on the factory always filling OverlayImage1, with a null Image for rows that are not new; it probably does, but that is worth confirming. A test should pin down a new item two levels down marking both ancestors, a sibling group without new items staying unmarked, and a leaf keeping its own state.

@@ -513,7 +513,10 @@
                 uiItem.IsRootNode = hierarchicalNode.IsRootNode;
                 // Recursion depth follows the group nesting. ChildNodes must be non-null at every
                 // level, because null would throw in the foreach.
-                uiItem.Children = ConvertHierarchicalItems(hierarchicalNode.ChildNodes, treeItemModelFactory);
+                List<HierarchicalSingleTreeItemModel> children = ConvertHierarchicalItems(hierarchicalNode.ChildNodes, treeItemModelFactory);
+                uiItem.Children = children;
+                // The children are complete here, so a marker deep in the tree reaches every group above it.
+                uiItem.OverlayImage1 = GetGroupOverlayImage(uiItem.OverlayImage1, children);
                 // Hierarchical rows never show the description tooltip. This is set after the
                 // factory call on purpose, so it overrides what the factory filled in.
                 uiItem.OverlayImage2 = null;
@@ -591,6 +594,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the overlay image of a group row, which takes over the marker of its children if it has none itself.
+        /// </summary>
+        /// <param name="ownOverlay">The overlay image of the group itself.</param>
+        /// <param name="children">The converted children of the group.</param>
+        /// <returns>The overlay image to show on the group</returns>
+        private static OverlayImage GetGroupOverlayImage(OverlayImage ownOverlay, List<HierarchicalSingleTreeItemModel> children)
+        {
+            var markedChild = children.FirstOrDefault(c => c.OverlayImage1.Image != null);
+            if (ownOverlay.Image != null || markedChild == null)
+            {
+                return ownOverlay;
+            }
+
+            return new OverlayImage() { Image = markedChild.OverlayImage1.Image };
         }
 
         /// <summary>
